A mission description in a language that has no name disappears when the mission is loaded, so saving can lose it. Loaded missions should keep such descriptions under an empty name, and transports should carry the description without a blank name for that language.

GetMissionNames builds its list from the names alone and looks up a description for each one. A description whose language has no name never reaches the mission, and the existing comment says so outright. Since CreateTransport writes only what is in mission.Names, that text is also absent from the next transport. If the server replaces the stored texts with what it receives, which is probably so, loading and saving a mission erases it.

Take names {en: "Win"} and descriptions {en: "Win once", de: "Einmal gewinnen"}. Today I get one MissionName, for en, and the transport built from it has one name and one description. With the change I get a second entry, for de, with an empty name and its description, and the transport has one name and two descriptions, matching what came in. The extra entries go after the named ones, so whatever reads the list from the front still meets the named languages first. A description-only language whose text is blank is still skipped, because CreateTransport leaves blank descriptions out anyway.

Keeping the entry on load is not enough by itself. CreateTransport adds a name for every entry, so de would go out with an empty name that the server never had. I therefore leave the name out when it is blank and the entry has a real description. An entry where both are blank still sends its name as it does now. The one side effect is that a blank name that did arrive with a description is no longer sent back; loading that result gives the same kind of entry again, with an empty name. I prefer this to a flag on MissionName, which would spread the distinction beyond the conversion.

Subclasses such as PlaceBetsMissionTransportConverter pass the GetMissionNames result straight to the mission constructor, so they gain this without changes. Whether screens that show mission names cope with an empty one still has to be checked. Tests should pin the en/de round trip, a blank description without a name, and an entry where both texts are blank.

@@ -45,7 +45,7 @@
             List<MissionName> missionNames = new List<MissionName>();
             // Names and descriptions are matched by language GUID. With names {en, de} and
             // descriptions {en}, both names are returned and only en gets a description. A
-            // description with no matching name is dropped.
+            // description with no matching name is added after them, under an empty name.
             foreach (var name in names)
             {
                 var missionName = new MissionName(name.Key, name.Value);
@@ -55,6 +55,14 @@
                 }
 
                 missionNames.Add(missionName);
+            }
+
+            foreach (var description in descriptions)
+            {
+                if (!names.ContainsKey(description.Key) && !string.IsNullOrWhiteSpace(description.Value))
+                {
+                    missionNames.Add(new MissionName(description.Key, string.Empty) { Description = description.Value });
+                }
             }
 
             return missionNames;
@@ -92,15 +100,21 @@
             {
                 var language = name.Language.PrepareGuid();
 
-                names.Add(new TLocalizedString
+                var hasDescription = !string.IsNullOrWhiteSpace(name.Description);
+
+                // A blank name is left out when its language has a description, and a blank or
+                // whitespace-only description is always left out, so the two arrays can differ in
+                // length.
+                if (!hasDescription || !string.IsNullOrWhiteSpace(name.Name))
                 {
-                    language = language,
-                    value = name.Name
-                });
+                    names.Add(new TLocalizedString
+                    {
+                        language = language,
+                        value = name.Name
+                    });
+                }
 
-                // Every name yields a name entry, but a blank or whitespace-only description is
-                // left out, so the two arrays can differ in length.
-                if (!string.IsNullOrWhiteSpace(name.Description))
+                if (hasDescription)
                 {
                     descriptions.Add(new TLocalizedString
                     {
